The add-in always puts its "Import to CMx" button in two places, on the standard toolbar and in the File > Send To menu. Users and administrators cannot hide either one. On hosts whose File menu has no "Send To" entry, startup fails partway through because the menu button cannot be placed.

We want a per-user setting, read when the add-in starts, that turns the toolbar button and the menu button on or off independently. When nothing is configured, both buttons should appear exactly as they do today. A button that is switched off should not be created, and nothing should be done for it at shutdown.

Today `OnStartupComplete` does two things unconditionally. It adds a button to whatever `GetStandardBar` returns, tagged with `toolbarTag`. It then adds a second button to the command bar behind the "Send To" popup of the "File" menu, tagged with `menuTag`. Nothing between the host calling in and those two `AddBeltatorButton` calls gives anyone a say in where the button goes. A user who only ever uses the toolbar still gets the menu entry, and a user who keeps toolbars trimmed still gets the toolbar button.

The menu placement is also the fragile one. `GetMenuBar` matches "File" and "Send To" literally, and its own comment says it throws to the caller when the host names them differently. Because the toolbar button is added first, such a host ends up with the toolbar button in place and an exception out of `OnStartupComplete`. The only remedy today is to uninstall the add-in. Letting the menu button be switched off gives those setups a way to keep the toolbar button without the failing lookup ever running.

I want two independent on/off switches, one per button, read once at startup. They belong in the per-user registry. The Win32 registry is in the standard library, and it is where per-user preferences for a COM add-in naturally live. An administrator can also push them out without touching the add-in itself. I use a key of the add-in's own, `Software\EllaRia` under the current user, with two values, `ShowToolbarButton` and `ShowMenuButton`. These names are what users will set, so they go in constants next to the tags rather than being scattered through the code.

The code itself suggests other approaches. I could reuse the tags, or make one combined value such as "Toolbar", "Menu" or "Both". Two booleans are simpler to explain and cannot hold a nonsense combination. They also map one-to-one onto the two `AddBeltatorButton` calls. A config file beside the assembly is awkward for a COM-registered DLL, whose probing and config paths depend on the host. So the registry wins.

The reader has to be forgiving, because people will set these values by hand. A DWORD is the obvious form, where 0 means off and anything else means on. A string value is just as likely, so the reader also accepts "true" or "false" in any case, and numeric strings such as "0" and "1". Surrounding whitespace is trimmed. Anything it cannot make sense of counts as on: a missing key, a missing value, a value of another registry type, or an unparseable string. The same applies when reading is refused with a `SecurityException` or `UnauthorizedAccessException`. The point of defaulting to on is that a machine with no configuration behaves exactly as it does now, and a typo never silently hides the import command.

Some examples. With no `Software\EllaRia` key at all, `ReadButtonSetting` returns true for both names. `OnStartupComplete` then adds the toolbar button and the menu button, the same two calls as today. With `ShowMenuButton` set to DWORD 0, the menu switch reads false. Only the toolbar button is created, `GetMenuBar` is never called, and `_menuButton` stays null. With `ShowToolbarButton` as the string " False ", trimming and `bool.TryParse` give false, so only the menu button is created. With `ShowToolbarButton` set to "maybe", neither parse succeeds and the result is true.

At startup I store the two results in fields, `_toolbarEnabled` and `_menuEnabled`, instead of re-reading the registry at shutdown. The setting could be changed while the host is running. Shutdown has to undo what startup actually did, not what the registry says at that moment. The fields are set before either button is added, so they describe the intent even if adding the menu button throws.

Shutdown needs changing as well. `OnBeginShutdown` currently tries `Delete` on each field. On any failure, including the field being null, it falls back to `GetBeltatorButton`, which finds a control purely by caption. For a button we deliberately never created, that fallback is wasted host traffic at best. At worst it deletes some other control that happens to carry the "Import to CMx" caption, which is not ours to remove. So each of the two try/fallback blocks runs only when the matching field is true. The comments inside those blocks stay accurate, because they describe what happens once a block does run.

`OnDisconnection` needs nothing new. It already calls `OnBeginShutdown` for non-shutdown unloads and clears `applicationObject` afterwards, and the guards live inside `OnBeginShutdown`. One edge case is the host disconnecting the add-in before `OnStartupComplete` ever ran. Both flags are then at their default of false, so shutdown does nothing, which is correct because no buttons exist. `OnConnection` still calls `OnStartupComplete` for non-startup connect modes, and that path now reads the settings too.

The existing naming and lookup rules stay as they are. The caption, the tags, the `OnAction` string and the `Temporary: true` flag on the added controls are unchanged, and so is the ProgId that the host form uses to load the add-in. When both switches are on, which is the default, `OnStartupComplete` makes the same two calls in the same order. The registry is only read, never written, so nothing the add-in previously stored is affected. The new code needs `Microsoft.Win32` for `Registry` and `RegistryKey`. `RegistryKey` is disposable, so the key goes in a using block.

Some things remain outside this change. A misbehaving host that lacks "Send To" still throws from `GetMenuBar` when the menu switch is on. That is today's behaviour, and the new option is the supported way around it. I do not catch that exception or move the menu button somewhere else, because doing so would change what users see when nothing is configured.

A test should pin down the parsing rules and the defaults. Missing key, missing value, DWORD 0, DWORD 1, the strings "false", "TRUE", "0" and " 1 ", a garbage string and a QWORD value should give true, true, false, true, false, true, false, true, true and true. Beyond parsing, a test against a stub host should check three things. With both switches on, two buttons are added and both are deleted at shutdown. With the menu switch off and a host lacking "Send To", startup completes with only the toolbar button. With a switch off, shutdown never looks up a control by caption on the corresponding bar.

@@ -6,6 +6,7 @@
 using Microsoft.Office.Core;
 using Beltator.OfficeDll;
 using System.IO;
+using Microsoft.Win32;
 using stdole;
 
 namespace EllaRia
@@ -26,10 +27,21 @@
         /// </summary>
         const string toolbarTag = "CMx v11.1";
         const string menuTag = "CMx Menu v11.1";
+        /// <summary>
+        /// Per-user registry key holding the button switches. Each value may be a DWORD (0 = off)
+        /// or a string ("true"/"false" or a number); anything missing or unreadable counts as on.
+        /// </summary>
+        const string settingsKey = @"Software\EllaRia";
+        const string toolbarSetting = "ShowToolbarButton";
+        const string menuSetting = "ShowMenuButton";
 
         object applicationObject;
         CommandBarButton _toolbarButton = null;
         CommandBarButton _menuButton = null;
+        // Remembered from startup so shutdown only removes what startup actually added, even if
+        // the registry changes while the host is running.
+        bool _toolbarEnabled = false;
+        bool _menuEnabled = false;
 
         /// <summary>Implements the constructor for the Add-in object. Place your initialization code within this method.</summary>
         public Connect()
@@ -112,8 +124,65 @@
         /// <seealso class='IDTExtensibility2' />
         public void OnStartupComplete(ref System.Array custom)
         {
-            _toolbarButton = AddBeltatorButton(GetStandardBar(), toolbarTag);
-            _menuButton = AddBeltatorButton(GetMenuBar(), menuTag);
+            _toolbarEnabled = ReadButtonSetting(toolbarSetting);
+            _menuEnabled = ReadButtonSetting(menuSetting);
+            if (_toolbarEnabled)
+            {
+                _toolbarButton = AddBeltatorButton(GetStandardBar(), toolbarTag);
+            }
+            // With the menu button switched off, hosts lacking File > Send To never reach the
+            // lookup in GetMenuBar.
+            if (_menuEnabled)
+            {
+                _menuButton = AddBeltatorButton(GetMenuBar(), menuTag);
+            }
+        }
+
+        /// <summary>
+        /// Reads a per-user on/off switch for one of the buttons. A missing key, missing value or
+        /// unreadable value counts as on, so an unconfigured machine shows both buttons as before.
+        /// </summary>
+        static bool ReadButtonSetting(string valueName)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(settingsKey))
+                {
+                    if (key == null)
+                    {
+                        return true;
+                    }
+                    object value = key.GetValue(valueName);
+                    if (value is int)
+                    {
+                        return (int)value != 0;
+                    }
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        text = text.Trim();
+                        bool flag;
+                        if (bool.TryParse(text, out flag))
+                        {
+                            return flag;
+                        }
+                        int number;
+                        if (int.TryParse(text, out number))
+                        {
+                            return number != 0;
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
         }
 
         CommandBarButton AddBeltatorButton(CommandBar commandBar, string tag)
@@ -142,39 +211,47 @@
         /// <seealso class='IDTExtensibility2' />
         public void OnBeginShutdown(ref System.Array custom)
         {
-            // If the field is null or its COM object is stale, Delete throws and the fallback
-            // looks the button up again by caption.
-            try
-            {
-                _toolbarButton.Delete();
-                _toolbarButton = null;
-            }
-            catch
-            {
+            // A button switched off at startup was never added, so neither it nor a control that
+            // merely shares its caption is touched here.
+            if (_toolbarEnabled)
+            {
+                // If the field is null or its COM object is stale, Delete throws and the fallback
+                // looks the button up again by caption.
                 try
                 {
-                    // The lookup and Delete share one try, so a missing button or bar is silently
-                    // ignored.
-                    _toolbarButton = GetBeltatorButton(GetStandardBar());
                     _toolbarButton.Delete();
                     _toolbarButton = null;
                 }
-                catch { }
-            }
-            try
-            {
-                _menuButton.Delete();
-                _menuButton = null;
-            }
-            catch
+                catch
+                {
+                    try
+                    {
+                        // The lookup and Delete share one try, so a missing button or bar is silently
+                        // ignored.
+                        _toolbarButton = GetBeltatorButton(GetStandardBar());
+                        _toolbarButton.Delete();
+                        _toolbarButton = null;
+                    }
+                    catch { }
+                }
+            }
+            if (_menuEnabled)
             {
                 try
                 {
-                    _menuButton = GetBeltatorButton(GetMenuBar());
                     _menuButton.Delete();
                     _menuButton = null;
                 }
-                catch { }
+                catch
+                {
+                    try
+                    {
+                        _menuButton = GetBeltatorButton(GetMenuBar());
+                        _menuButton.Delete();
+                        _menuButton = null;
+                    }
+                    catch { }
+                }
             }
 
         }
